When a TIFF page is saved as HTML, the picture is shown pixel for pixel, even if the frame has different horizontal and vertical resolutions. Fax scans at 204 by 98 dpi therefore appear squashed to about half their real height, and the text is hard to read. The HTML page should show such a frame at its true proportions, without discarding any pixels. Frames whose two resolutions are equal or nearly equal, and frames whose resolution is missing or implausible, should give exactly the HTML they give today.

ToHtmlImage turns one TiffFrame into a base64 PNG and places it in an img element that has only an alt and a src attribute. With no width or height given, a browser lays the image out at one CSS pixel per image pixel. That is right only when the pixels of the scan are square.

TIFF does not promise square pixels. A frame carries a horizontal and a vertical resolution, and fax-style scans commonly use 204 by 98 dpi. Each pixel of such a scan is about twice as tall as it is wide. Browsers generally ignore any density stored inside a PNG when they lay it out, so the information has to reach the HTML itself or it is lost.

Take a frame of 1728 by 1100 pixels at 204 by 98 dpi. On paper it is about 8.5 inches wide and 11.2 inches high, so it is a portrait page. The present code writes an img with no size, and the browser shows it 1728 wide and 1100 high, which is a landscape shape with flattened letters. With the new code the same img also carries width='1728' and height='2290', because 1100 times 204 divided by 98 is 2289.8, which rounds to 2290.

There are two obvious ways to correct this. One is to resample the frame before it is encoded, and the other is to leave the pixels alone and tell the browser what size to draw. I choose the second. Resampling would make the embedded data larger and would alter the scanned pixels, while two attributes cost a few bytes and keep the PNG as it is.

I also consider writing the real physical size, that is, inches converted to 96 CSS pixels per inch. That would shrink every ordinary 300 dpi scan to about a third of its present display size, which changes output that nobody needs changed. Only the ratio between the two resolutions is wrong today, so only the ratio should be corrected.

For the same reason I always stretch the axis with the lower resolution and never shrink the other one. When the horizontal resolution is higher, the height grows. When the vertical resolution is higher, the width grows. A frame of 1000 by 1000 pixels at 100 by 200 dpi therefore gets width='2000' and height='1000'. No pixel is dropped in the default view, which matters for small text.

Working from the ratio has another benefit. A TIFF may state its resolution per inch, per centimetre or with no absolute unit, and in the last case the two numbers still describe the pixel shape. As long as both values are in the same unit, dividing one by the other gives the right answer, so I do not need to look at the unit at all.

Resolution values in real files are not always trustworthy, so GetPixelAspect has to say when to ignore them. A zero or negative value on either axis means that there is nothing to work with, and the method returns 1. I write the tests in the form that also rejects NaN, because a comparison with NaN is false. An infinite value ends up outside the accepted range for the same reason that an absurdly large one does.

Two thresholds bound the accepted range. Below a one percent difference the two resolutions are treated as equal. Values such as 300 and 299.9 are probably rounding noise, and stretching a page by one or two pixels would only blur it. The common 204 by 196 dpi mode differs by about four percent, so it is still corrected. Above a ratio of 10 the values are treated as damaged. Without that limit, a frame 3300 pixels high at 300 by 1 dpi would ask for a height of 990000. The limit also keeps the cast back to int harmless for any realistic frame.

For markup, HtmlImageBodyTemplate already describes the same div and img with placeholders for the image subtype and the data, while ToHtmlImage spells out its own literal. Adding a size to the literal would leave two versions of one fragment that disagree. I give the template a third placeholder directly after the src attribute and let ToHtmlImage use the template with "png" as the subtype. The constant is private, so its new placeholder cannot affect other classes.

The third argument is either empty or a string that begins with its own space. This is what keeps the output identical for square pixels: with an empty string, the template gives the same characters as the literal does today, including the closing slash straight after the quote. A frame of 2480 by 3508 pixels at 300 by 300 dpi therefore still produces an img with only alt and src. The attributes use single quotes to match the ones already in the fragment.

The signature of ToHtmlImage stays as it is, and so does that of WriteOutputPage, so nothing outside the class has to change. The comments do need attention. The note on WriteOutputPage and the overview at the top should say that the frame's resolution now affects how the page is shown, since someone comparing the pixel size with the displayed size would otherwise be puzzled.

One thing has to be checked against the image library: what HorizontalResolution and VerticalResolution return for a TIFF that has no resolution tags. Probably both fall back to the same default, which gives a ratio of 1 and no attributes. If they return zero instead, the first check in GetPixelAspect covers it. Either way, the HTML is the same as today.

Tests should pin down the markup for a few small TIFFs. A 204 by 98 dpi frame should carry the original width and the stretched height, and a frame with the higher vertical resolution should carry the stretched width and the original height. Frames at 300 by 300, at 300 by 299.9 and at 300 by 1 dpi should have neither attribute. It is also worth decoding the embedded PNG in the stretched case and checking that its pixel dimensions still match the frame, because that is the promise that no resampling takes place.

@@ -1,6 +1,7 @@
 /*
  * Gathers independent conversion, editing and format helpers that share no state with one another.
- * A TIFF-to-HTML converter renders one chosen frame as a PNG data URI inside a minimal page, and a
+ * A TIFF-to-HTML converter renders one chosen frame as a PNG data URI inside a minimal page, drawn
+ * at the proportions that the frame's horizontal and vertical resolutions call for, and a
  * PDF page deleter loads, trims and re-saves a document. A metadata store reads and writes an XMP
  * packet kept as a named script-data record. A factory builds load and image save options per
  * format and throws for formats it does not handle. Smaller types cover permission bit masks, a
@@ -17,7 +18,21 @@
 #pragma warning disable
 internal sealed class TiffPageHtmlConverter : ConversionJob
 {
-    private const string HtmlImageBodyTemplate = "<div><img alt='' src='data:image/{0};base64,{1}'/></div>";
+    /// <summary>
+    /// Body fragment for one image. {0} is the image subtype, {1} the base64 data and {2} either
+    /// empty or extra attributes that start with their own space.
+    /// </summary>
+    private const string HtmlImageBodyTemplate = "<div><img alt='' src='data:image/{0};base64,{1}'{2}/></div>";
+    /// <summary>
+    /// Resolutions that differ by no more than this fraction count as equal, so rounding noise
+    /// such as 300 against 299.9 does not stretch a page by a pixel or two.
+    /// </summary>
+    private const double PixelAspectTolerance = 0.01;
+    /// <summary>
+    /// Largest ratio between the two resolutions that is believed. Anything above it is taken for
+    /// a damaged resolution value and ignored.
+    /// </summary>
+    private const double MaxPixelAspect = 10d;
     /// <summary>
     /// Pairs every type loadable by the image, EPS, HEIC and ICO loaders with both Htm and Html, so
     /// each of those inputs can be saved as either HTML extension.
@@ -26,6 +41,8 @@
     /// <summary>
     /// Page-by-page output works only for TIFF input, where each page is one frame of the
     /// multi-frame image. pageNumber is 1-based: page 1 reads Frames[0], page 3 reads Frames[2].
+    /// A frame whose horizontal and vertical resolutions differ is displayed at its true
+    /// proportions, so its displayed size can be larger than its size in pixels.
     /// </summary>
     protected override void WriteOutputPage(IConvertibleDocument document, Stream output, int pageNumber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
@@ -52,6 +69,38 @@
         output.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Returns width and height attributes for a frame with non-square pixels, or an empty string
+    /// when one image pixel per CSS pixel already gives the right shape.
+    /// </summary>
+    private static string ToSizeAttributes(SelneNo.FileFormats.Tiff.TiffFrame frame)
+    {
+        double aspect = GetPixelAspect(frame.HorizontalResolution, frame.VerticalResolution);
+        if (aspect == 1d)
+        {
+            return string.Empty;
+        }
+
+        int width = frame.Width;
+        int height = frame.Height;
+        // Only the axis with the lower resolution is stretched. The other keeps its pixel count,
+        // so the browser never has to drop pixels to reach the right shape.
+        if (aspect > 1d)
+        {
+            height = ScaleLength(height, aspect);
+        }
+        else
+        {
+            width = ScaleLength(width, 1d / aspect);
+        }
+
+        return string.Format(" width='{0}' height='{1}'", width, height);
+    }
+
+    /// <summary>
+    /// Renders the frame as an inline PNG. The pixels are never resampled; non-square pixels are
+    /// corrected only through the size attributes of the img element.
+    /// </summary>
     private static string ToHtmlImage(SelneNo.FileFormats.Tiff.TiffFrame frame)
     {
         string result = default(string);
@@ -65,11 +114,46 @@
             });
             // The whole PNG is embedded inline as base64, so the HTML needs no companion image
             // file; the text grows by about a third over the PNG size.
-            string image = string.Format("<div><img alt='' src='data:image/png;base64,{0}'/></div>", System.Convert.ToBase64String(StreamExtensions.ToByteArray(stream)));
+            string data = System.Convert.ToBase64String(StreamExtensions.ToByteArray(stream));
+            // Browsers lay a PNG out by its pixel counts alone, so the frame's resolution has to
+            // be expressed in the markup.
+            string image = string.Format(HtmlImageBodyTemplate, "png", data, ToSizeAttributes(frame));
             result = image;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Height of one pixel divided by its width. A scan at 204 by 98 dpi gives about 2.08. Returns
+    /// exactly 1 when the resolutions are nearly equal or cannot be trusted.
+    /// </summary>
+    private static double GetPixelAspect(double horizontalResolution, double verticalResolution)
+    {
+        // Written as negated comparisons so that NaN is rejected along with zero and negative
+        // values.
+        if (!(horizontalResolution > 0d) || !(verticalResolution > 0d))
+        {
+            return 1d;
+        }
+
+        // Only the ratio is used, so the unit of the two values does not matter.
+        double aspect = horizontalResolution / verticalResolution;
+        double distortion = System.Math.Max(aspect, 1d / aspect);
+        if (!(distortion > 1d + PixelAspectTolerance && distortion <= MaxPixelAspect))
+        {
+            return 1d;
+        }
+
+        return aspect;
+    }
+
+    /// <summary>
+    /// Multiplies a pixel count by the factor and rounds to the nearest whole pixel.
+    /// </summary>
+    private static int ScaleLength(int length, double factor)
+    {
+        return (int)System.Math.Round(length * factor, System.MidpointRounding.AwayFromZero);
     }
 }
 
